Editing a key today changes one field per call, so changing two related fields takes two separate updates, and the stored key can be left half changed if the second one fails. Let a single edit carry several field name and value pairs and send them as one update. Reject a name without a value or a repeated name. Single-field edits must behave exactly as now, including their error text.

The command clones the key, sets one property on the clone by reflection and hands the old and new server models to the key service together with a list of changed field names. That list always holds exactly one entry, because only fieldName goes into it. The service call already accepts a list and two whole models, so the one-field limit comes from this command and not from the shape of the call. A caller who wants two fields changed has to run the command twice, and a failure on the second run leaves the first change stored.

I keep the parameter order and let further pairs follow the first: key, name, value, name, value. The first pair still arrives as fieldName and newValue, and the extra ones start at index 3. A dictionary as a new parameter type would also work, but it would give the command two calling forms to tell apart, while paras is already an open-ended array. The handler exposes the command as an ICommandImplementation, so extending the array leaves that property alone. Callers probably pass exactly three values today; anything they passed beyond that has been ignored and would now be read as another field, which is worth a quick search before merging.

Suppose a key has writable properties Alias and KeyId, and the parameters are the key, "Alias", "Site 1", "KeyId", 5. Under the present lines the clone gets only the alias, the service receives a list with just "Alias", and the last two values vanish silently. Under the new lines both properties are set on the clone and one UpdateMatrixKey call receives "Alias" and "KeyId". With only the key, "Alias" and "Site 1", the loop over extra pairs does not run, the list has the same single entry, and the error text is still "Field: <Alias>; Value: <Site 1>" between the key type and the UUID.

Malformed extras need a clear answer. An empty or non-string name throws NullParameter with "editedFieldName". A trailing name without a value throws InvalidParameter with that name, and so does a name that appears twice, since silently letting the last value win would hide a caller's mistake. All pairs are checked before any property is set, and everything happens before the service is asked, so a bad list stores nothing. An unknown property name still ends in NullReferenceException and a value of the wrong type still makes SetValue throw; those rules now apply to each pair.

The legacy error message has to name every field, otherwise a rejected update of two fields would point at only one of them. I repeat the Field and Value part for each pair, which leaves the single-field text unchanged. Tests should pin down that one call reaches the service with both names in order, that the three-parameter form yields the same list and message as before, and that a dangling or repeated name throws without the service being called.

@@ -1,5 +1,7 @@
 /*
- * Edits one field of a key. ExecuteCmd sets the new value on a clone by reflection and asks the
+ * Edits one or more fields of a key. The parameters are the key, then a field name and its new
+ * value, repeated for each further field. All fields are stored by a single update.
+ * ExecuteCmd sets the new values on a clone by reflection and asks the
  * service for that key type to update the stored key from the old and new server models. The
  * returned server key is copied back into the original key object, which is then returned, so the
  * caller's instance shows the stored state.
@@ -37,22 +39,43 @@
             KeyBase newKey = oldKey.Clone() as KeyBase;
             if (newKey != null)
             {
-                // fieldName must name a public property of the key's runtime type; otherwise
+                // Further pairs of field name and value may follow the first one. A name without
+                // a value, or a name given twice, is rejected before anything is set.
+                List<string> fieldNames = new List<string> { fieldName };
+                List<object> newValues = new List<object> { newValue };
+                for (int i = 3; i < paras.Length; i += 2)
+                {
+                    string nextName = paras[i] as string;
+                    if (string.IsNullOrEmpty(nextName)) throw new LegacyCommonException(CommonErrorCode.NullParameter, "editedFieldName");
+                    if (i + 1 == paras.Length || fieldNames.Contains(nextName)) throw new LegacyCommonException(CommonErrorCode.InvalidParameter, nextName);
+                    fieldNames.Add(nextName);
+                    newValues.Add(paras[i + 1]);
+                }
+
+                // Each name must be a public property of the key's runtime type; otherwise
                 // GetProperty returns null and the call throws NullReferenceException. A value of
                 // the wrong type makes SetValue throw.
-                newKey.GetType().GetProperty(fieldName).SetValue(newKey, newValue, null);
+                for (int i = 0; i < fieldNames.Count; i++)
+                {
+                    newKey.GetType().GetProperty(fieldNames[i]).SetValue(newKey, newValues[i], null);
+                }
                 
                 MatrixKey newServerKey;
                 Pritatro.Common.CustomException.CommonException error;
-                newServerKey = GetKeyService(newKey).UpdateMatrixKey(oldKey.ToServerModel(), newKey.ToServerModel(), new List<string> { fieldName }, out error);
+                newServerKey = GetKeyService(newKey).UpdateMatrixKey(oldKey.ToServerModel(), newKey.ToServerModel(), fieldNames, out error);
 
-                // A legacy error is thrown again with the key type, field, value and UUID added;
-                // any other error is thrown as it is.
+                // A legacy error is thrown again with the key type, every field with its value and
+                // the UUID added; any other error is thrown as it is.
                 LegacyCommonException legacyEx = error as LegacyCommonException;
                 if (legacyEx != null)
                 {
+                    List<string> editedFields = new List<string>();
+                    for (int i = 0; i < fieldNames.Count; i++)
+                    {
+                        editedFields.Add(FormattableString.Invariant($"Field: <{fieldNames[i]}>; Value: <{newValues[i]}>"));
+                    }
                     throw new LegacyCommonException((CommonErrorCode)legacyEx.ErrorCode,
-                        FormattableString.Invariant($"Key Type: <{newKey.GetType()}>; Field: <{fieldName}>; Value: <{newValue}>; UUID: <{oldKey.ToServerModel().Uuid}>"), legacyEx);
+                        FormattableString.Invariant($"Key Type: <{newKey.GetType()}>; {string.Join("; ", editedFields)}; UUID: <{oldKey.ToServerModel().Uuid}>"), legacyEx);
                 }
                 else if (error != null)
                 {
